When a fresh attachment record arrives, UpdateData changes the wrapper one field at a time and notifies after each one. A listener that reacts to one property and reads another can therefore see a mix of old and new data, for example the new DEA_FSF_Id next to the previous FSF_OriginalFileName. An update should look like one step: by the time any property is announced, every field it copies must already hold its new value. Which properties are announced, their order, and when DataChanged is set should stay as they are today.

UpdateData today is ten plain assignments, each going through a property of the wrapper. The header comment describes what such a property does: it writes the record directly and, when the value differs, raises a change notification and sets DataChanged. So each assignment that changes something calls out to listeners before the next assignment has run. The method reads like a bulk copy, but from the outside it is a series of separate steps.

That matters because the fields belong together. The first assignment is OFF_Id, DEA_FSF_Id is the fourth, and FSF_OriginalFileName is the very last. Anyone who reacts to the notification for DEA_FSF_Id and asks the same object for the file name gets the name that belonged to the previous file id. The wrapper is built for binding, so reading a second property while handling the first is an ordinary thing for a listener to do.

Take a wrapper holding DEA_FSF_Id 12 and FSF_OriginalFileName "plan.pdf", and an incoming record with 15 and "plan_b.pdf", everything else equal. Under the present lines the DEA_FSF_Id notification goes out while the object says 15 and "plan.pdf", a pair that neither record contained before the call. A second notification follows once the name is written. A listener that only watches the id never gets a chance to correct itself. With the new lines both values are in the record before the first notification, so the handler for DEA_FSF_Id reads 15 and "plan_b.pdf", and so does the one for FSF_OriginalFileName.

The cause is simply that storing and announcing are interleaved. I separate them: UpdateData first compares each field with the record, stores the ones that differ and remembers their names in a list, and only afterwards walks the list and raises the notifications. The list lives in a local variable, so no new state is left on the wrapper and a nested call to UpdateData from a handler gets its own list.

The cheapest alternative is to reorder the assignments so that the file name comes before the file id. That only moves the problem: a listener on the name would then see the old id, and the same holds for any other pair, such as DEA_Comment and DEA_NoExport. No ordering of the ten assignments makes every pair consistent, so I don't pursue it.

Another option is to teach every setter to hold back its notification while an update is running, using some pending state on the object. That would touch all the properties for the sake of one method, and the state would have to be reset safely if a handler throws. Swapping the wrapped record for the incoming one is also tempting, but it would carry over fields that UpdateData deliberately leaves alone, and the old record may still be held elsewhere. Writing to the existing record keeps that relation intact.

The price of my choice is that UpdateData repeats the comparisons that the properties make for single assignments. I accept that, because the method is short and flat, and each block has the same shape. The comparisons use the same inequality operator on the same int, string, nullable DateTime and bool values, so a field counts as different in exactly the cases a plain reading suggests, including a DEA_CreateTime going from a time to null.

DataChanged needs care. DEA_NoExport notifies without setting it, and the comment on UpdateData promises that a record differing only in that flag raises one notification and leaves DataChanged as it was. Since UpdateData no longer goes through the property, it has to honour that rule itself. In the announcing loop I set DataChanged after each notification except the one named DEA_NoExport. With DEA_NoExport going from false to true and nothing else changed, the list holds one name, one notification goes out, and DataChanged isn't touched, both before and after.

I keep the flag inside the loop, right after each notification, instead of setting it once at the end. I take notification first and flag second to be the order in the properties as well, and keeping it means that a listener which looks at DataChanged during a multi-field update finds what it finds today. I also keep the names in the order of the old assignments, with DEA_NoExport ninth and FSF_OriginalFileName last, so the sequence of notifications is the same.

Two small effects follow from storing first. If a handler writes to a field of the same wrapper during the update, the present code may overwrite that write with a later assignment; now the handler's value stands, because all the copying is already done. And if a handler throws, the record is already complete instead of stopping halfway, although the remaining notifications are still lost. Both seem better to me than the present outcome. If the incoming record is the very object already wrapped, nothing differs and nothing is announced, as now.

On the calling side, DeliveryViewModel calls UpdateData with the model and then files the wrapper in a dictionary under its DEA_Id. That keeps working, since DEA_Id is updated by the time the method returns and the signature is unchanged. Several comments do need attention: the header and the summary of UpdateData both say the copy goes through the setters, which stops being true. I also note on FSF_OriginalFileName that it is stored before DEA_FSF_Id is announced, and on DEA_NoExport that UpdateData follows the same rule.

A test should subscribe to the wrapper's property change event, call UpdateData with a record that differs in every copied field, and check inside the handler that all ten properties already show the incoming values at the first notification. It should also pin the order of the names and that each appears once. Two further cases are worth having: a record differing only in DEA_NoExport, which must give one notification and leave DataChanged alone, and an identical record, which must give none.

@@ -2,11 +2,12 @@
  * Wraps one Attachment record of a delivery for binding. Each stored field is a property that
  * reads and writes the record directly; when the value differs, it raises a change notification
  * and sets DataChanged. DEA_NoExport and the local Revoked flag notify without setting
- * DataChanged. UpdateData pushes a fresh record through those setters, so only fields that differ
- * raise notifications.
+ * DataChanged. UpdateData stores all differing fields of a fresh record first and only then raises
+ * the notifications for them.
  */
 using Cyritia.Main.Model.Dispatch;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Order.DispatchV2.DatabaseData
 {
@@ -98,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Read from and written to the record like the DEA_ fields, and copied by UpdateData.
+        /// Read from and written to the record like the DEA_ fields, and copied by UpdateData,
+        /// which stores it before DEA_FSF_Id is announced so that the two match.
         /// </summary>
         public string FSF_OriginalFileName
         {
@@ -173,7 +175,7 @@
         }
         /// <summary>
         /// Notifies without setting DataChanged, so a change to this flag alone leaves DataChanged
-        /// as it was.
+        /// as it was. UpdateData follows the same rule when it announces its changes.
         /// </summary>
         public bool DEA_NoExport
         {
@@ -204,22 +206,73 @@
             }
         }
         /// <summary>
-        /// Copies the record's fields through the setters, so unchanged fields raise nothing. An
+        /// Stores every differing field in the record before raising any notification, so that
+        /// listeners never see old and new fields mixed. Unchanged fields raise nothing. An
         /// incoming record that differs only in DEA_NoExport raises one notification but leaves
         /// DataChanged as it was.
         /// </summary>
         public void UpdateData(Attachment model)
         {
-            OFF_Id = model.OFF_Id;
-            DEA_Id = model.DEA_Id;
-            DEA_DEL_Id = model.DEA_DEL_Id;
-            DEA_FSF_Id = model.DEA_FSF_Id;
-            DEA_FFT_Id = model.DEA_FFT_Id;
-            DEA_Comment = model.DEA_Comment;
-            DEA_TextData = model.DEA_TextData;
-            DEA_CreateTime = model.DEA_CreateTime;
-            DEA_NoExport = model.DEA_NoExport;
-            FSF_OriginalFileName = model.FSF_OriginalFileName;
+            List<string> changed = new List<string>();
+            if (_model.OFF_Id != model.OFF_Id)
+            {
+                _model.OFF_Id = model.OFF_Id;
+                changed.Add("OFF_Id");
+            }
+            if (_model.DEA_Id != model.DEA_Id)
+            {
+                _model.DEA_Id = model.DEA_Id;
+                changed.Add("DEA_Id");
+            }
+            if (_model.DEA_DEL_Id != model.DEA_DEL_Id)
+            {
+                _model.DEA_DEL_Id = model.DEA_DEL_Id;
+                changed.Add("DEA_DEL_Id");
+            }
+            if (_model.DEA_FSF_Id != model.DEA_FSF_Id)
+            {
+                _model.DEA_FSF_Id = model.DEA_FSF_Id;
+                changed.Add("DEA_FSF_Id");
+            }
+            if (_model.DEA_FFT_Id != model.DEA_FFT_Id)
+            {
+                _model.DEA_FFT_Id = model.DEA_FFT_Id;
+                changed.Add("DEA_FFT_Id");
+            }
+            if (_model.DEA_Comment != model.DEA_Comment)
+            {
+                _model.DEA_Comment = model.DEA_Comment;
+                changed.Add("DEA_Comment");
+            }
+            if (_model.DEA_TextData != model.DEA_TextData)
+            {
+                _model.DEA_TextData = model.DEA_TextData;
+                changed.Add("DEA_TextData");
+            }
+            if (_model.DEA_CreateTime != model.DEA_CreateTime)
+            {
+                _model.DEA_CreateTime = model.DEA_CreateTime;
+                changed.Add("DEA_CreateTime");
+            }
+            if (_model.DEA_NoExport != model.DEA_NoExport)
+            {
+                _model.DEA_NoExport = model.DEA_NoExport;
+                changed.Add("DEA_NoExport");
+            }
+            if (_model.FSF_OriginalFileName != model.FSF_OriginalFileName)
+            {
+                _model.FSF_OriginalFileName = model.FSF_OriginalFileName;
+                changed.Add("FSF_OriginalFileName");
+            }
+
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+                if (propertyName != "DEA_NoExport")
+                {
+                    DataChanged = true;
+                }
+            }
         }
     }
 }
